Saving the C10 settings overwrites the only copy. After a wrong value is saved, or a write is cut short, the settings that worked are gone and must be typed in again.

Keep the settings that the last change replaced, and let callers bring them back as the current configuration. Going back should itself be reversible. With nothing to go back to, the caller gets null. Saving identical settings must not displace the kept version. If that version cannot be written, the save fails with the usual save error. Deleting the configuration removes the kept version too.

SaveConfiguration serializes the object it receives and passes the text to File.WriteAllText on the one configuration path. That call truncates the existing file and writes the new text, and nothing looks at the old content first. From that moment the earlier settings exist nowhere on disk. For an analyzer gateway that matters, because the settings are typed in by a person and a wrong value may only show itself once the connection is tried.

There are two ways to lose a working configuration here. The ordinary one is a successful save of bad values. The rarer one is a write that stops halfway, on a full disk for example, and leaves a fragment where a complete file used to be. A second file that holds the replaced text covers both, provided it is written before the main file is touched. So the order inside SaveConfiguration is fixed: read the current text, store it as the previous version, then write the new text.

I want one previous version and not a numbered history. A history needs a limit, a cleanup rule and some way to choose among entries, and the class so far deals in a single file with a fixed name. One neighbour with a fixed name, c10_config.previous.json, keeps that simplicity, and its path comes from the same BaseDirectory expression as the main one. The main file keeps its name, its location and its content, so an existing installation needs no conversion.

A plain copy on every save has a flaw. Say the file holds settings A and the user saves B, then presses save again without changing anything. The first save moves A to the previous file. An unconditional second save moves B there as well, and A is lost although nothing has changed. Comparing the current text with the new JSON avoids this: B equals B, so the previous file is left alone and still holds A. The comparison is on text, so a file someone has reformatted by hand counts as different. That is harmless, because the reformatted text is simply what gets kept.

Worked through with values: start with no file, save A, then save B. Under the present lines the main file ends as B and A is gone. Under the new lines the first save finds no file and keeps nothing, and the second finds A, sees that it differs from B, writes A to the previous file and B to the main one. Restoring then returns A, leaves A in the main file and puts B in the previous file. Restoring once more returns B, so a mistaken restore can be undone in the same way.

That reversibility comes from having RestorePreviousConfiguration go through SaveConfiguration instead of copying the file over. A copy would leave both files identical and discard whatever was current. Going through the save means the swap follows the same rule as any other change, with no second piece of rotation logic to maintain. The previous text is read and deserialized before anything is written, so a previous file that does not parse raises an error and leaves the current settings untouched.

The restored configuration is returned to the caller, and null means there is nothing to go back to. MainForm assigns the result of LoadConfiguration to its _config field, so a method that hands back the same type fits that use directly. A bool would force a second read right after the first. Failures are wrapped with a Russian message and the cause as the inner exception, as the save does. If the save inside the restore fails, its message ends up nested in the restore message, which is wordy but accurate.

I keep the previous text even when it is not valid JSON. Checking it first would mean another parse and a swallowed exception inside the save, and a hand-edited file with one missing comma still contains settings a person can recover. The cost is that saving fresh settings over a broken file replaces the older previous version with the broken text. Restoring directly from that state works: the good version is read into memory first, and only then do the files change places.

Writing the second file adds one new way for a save to fail. If the main file is writable but the previous one cannot be created, the save now throws, where today it goes through. I prefer that to ignoring the problem, since the user would otherwise believe there is a way back. The new statements sit inside the existing try block, so the caller receives the same save error as for any other failure, and the main file has not been touched at that point.

DeleteConfiguration has to clear both files. If it removed only the main one, a later restore would bring back settings that someone had deliberately deleted, and C10FormTests, which calls it, would leave a stray file that could affect another test. The main file still goes first, and each removal is guarded by its own existence check, so repeated calls remain harmless. The opening comment speaks of one JSON file and one path method, so it needs to describe the pair.

Tests should pin down the sequence: A then B followed by a restore gives A, and a second restore gives B. Saving B twice must still leave A restorable. A restore after a single first save returns null, and so does one after a delete. A damaged previous file should make the restore throw while the main file keeps its text. It is also worth checking that, with the main file missing but the previous one present, a restore recreates the main file.

@@ -1,8 +1,9 @@
 /*
- * Keeps the C10 settings in one JSON file in the application's base directory and maps it to and
- * from C10Configuration with JavaScriptSerializer. Every method builds the path through
- * GetConfigFilePath. Load and save wrap any I/O or serialization failure in an exception, keeping
- * the original as InnerException.
+ * Keeps the C10 settings in one JSON file in the application's base directory, with the version
+ * before the last change in a second file next to it, and maps them to and from C10Configuration
+ * with JavaScriptSerializer. Every method builds its paths through GetConfigFilePath and
+ * GetPreviousConfigFilePath. Load, restore and save wrap any I/O or serialization failure in an
+ * exception, keeping the original as InnerException.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     public static class C10ConfigurationManager
     {
         private static readonly string ConfigFileName = "c10_config.json";
+        private static readonly string PreviousConfigFileName = "c10_config.previous.json";
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
 
         /// <summary>
@@ -28,6 +30,14 @@
             // BaseDirectory is the folder the application domain loads from, not the working
             // directory, so the file location does not depend on how the program was started.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+        }
+
+        /// <summary>
+        /// Получить путь к файлу предыдущей конфигурации
+        /// </summary>
+        private static string GetPreviousConfigFilePath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PreviousConfigFileName);
         }
 
         /// <summary>
@@ -66,7 +76,36 @@
         }
 
         /// <summary>
-        /// Сохранить конфигурацию в файл
+        /// Вернуть предыдущую конфигурацию и сделать ее текущей
+        /// </summary>
+        public static C10Configuration RestorePreviousConfiguration()
+        {
+            string previousPath = GetPreviousConfigFilePath();
+
+            if (!File.Exists(previousPath))
+            {
+                // As in LoadConfiguration, null means that there is no file to read.
+                return null;
+            }
+
+            try
+            {
+                // Parsed before anything is written, so a damaged previous file leaves the current
+                // one alone.
+                string json = File.ReadAllText(previousPath, Encoding.UTF8);
+                C10Configuration config = Serializer.Deserialize<C10Configuration>(json);
+                // Saving makes the current settings the previous ones, so a restore can be undone.
+                SaveConfiguration(config);
+                return config;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Ошибка восстановления конфигурации: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Сохранить конфигурацию в файл, оставив замененную версию как предыдущую
         /// </summary>
         public static void SaveConfiguration(C10Configuration config)
         {
@@ -78,6 +117,16 @@
                 // The whole file is replaced with the serialized public properties of config.
                 string json = Serializer.Serialize(config);
                 string configPath = GetConfigFilePath();
+                if (File.Exists(configPath))
+                {
+                    string currentJson = File.ReadAllText(configPath, Encoding.UTF8);
+                    // Saving the same settings again must not push out the version that differs.
+                    if (currentJson != json)
+                    {
+                        File.WriteAllText(GetPreviousConfigFilePath(), currentJson, Encoding.UTF8);
+                    }
+                }
+
                 File.WriteAllText(configPath, json, Encoding.UTF8);
             }
             catch (Exception ex)
@@ -87,7 +136,7 @@
         }
 
         /// <summary>
-        /// Удалить файл конфигурации
+        /// Удалить файл конфигурации вместе с предыдущей версией
         /// </summary>
         public static void DeleteConfiguration()
         {
@@ -97,6 +146,13 @@
             {
                 File.Delete(configPath);
             }
+
+            // Deleted settings must not come back through a later restore.
+            string previousPath = GetPreviousConfigFilePath();
+            if (File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
+            }
         }
     }
 }
